The service that changes a facility's location type association cannot move an association to another facility. Its documentation says the passed association carries the new FacilityId, yet the row is looked up by that same FacilityId. A changed facility therefore finds no row, or finds a row that already belongs to the target facility.

Callers of the service should be able to state the former facility as well as the former location type, both synchronously and asynchronously. Existing calls must keep their present behaviour, and the documentation should describe it correctly. Extending the contract interface is separate work.

The parameter documentation and the behaviour disagree here. Both public methods describe the association as containing the new FacilityId, which suggests that a caller may change the facility. The command builder, however, filters with `WhereColumnValue(u => u.FacilityId, association.FacilityId)`, so the supposedly new value is also the search value. The comment above that builder admits the result: the FacilityId itself is never changed by this update.

The cause is a missing piece of input. To change a two-part association, the update needs both former values to find the row and both new values to write. The association supplies the new pair, but the methods accept only `oldLocationTypeId`. Nothing tells the service which facility the row belonged to before, so it has to assume that the facility has not changed.

Take a stored row with facility F1 and location type L1, and a caller who wants it under facility F2. The caller passes an association holding F2 and L1, with L1 as the old location type. Today the filter is FacilityId = F2 and LocationTypeId = L1. If F2 has no such row, nothing matches, and the comment before `ThrowExceptionIfUpdateFailed` says that anything but exactly one updated row throws. The caller gets an exception although the row they mean exists.

The second outcome is worse. If F2 already has a row with L1, that row matches and is written with the values it already holds. One row is affected, the check is satisfied, and the call looks successful while the F1 row stays where it was. With F1 passed as the former facility, the filter becomes FacilityId = F1 and LocationTypeId = L1, and the values written are F2 and L1. That addresses the intended row in both situations.

I want to add this as an overload of each method, taking `oldFacilityId` directly before `oldLocationTypeId`. Changing the existing signatures is not an option: the class is registered for `IChangeFacilityLocationTypeAssociationDataAccessService` with a lifetime scope, and callers probably go through that interface. The two-argument synchronous form and the three-argument asynchronous form therefore have to stay exactly callable as they are. The extra Guid makes the argument counts differ, so the compiler cannot confuse the forms.

This also limits what the work achieves on its own. The new overloads are reachable on the concrete class, while code that holds the interface will not have them until the contract declares them too. That declaration belongs with the contract, and it should follow once this behaviour is in place. Adding it there first would break every implementation, so providing the implementation first is the safer order.

Another route would be to delete the old row and insert a new one. I prefer a single update, because the builder already uses all columns and sets them from the association. Writing a different FacilityId needs no new kind of command, only a different filter value. A delete followed by an insert would be two statements, and a failure between them could lose the association unless something around them holds a transaction.

The existing methods become thin forms of the new ones. Each checks the association for null and then passes `association.FacilityId` as the former facility. For an association holding F1 and L2 with L1 as the old location type, the filter is F1 and L1 and the written values are F1 and L2, before and after. The null check has to stay in the short forms, because they read `association.FacilityId` before the overload gets a chance to check anything. Without it, a null association would produce a NullReferenceException instead of the ArgumentNullException callers get now.

For the asynchronous short form I keep `async` and await the overload. Returning the task directly from a method that is not async would make the null check throw at the call itself, rather than through the returned task as it does today. That is a small difference, but an existing caller could notice it, and nothing in this work needs it. The cancellation token is handed through unchanged.

Some edge cases follow from the filter. If the former facility equals the association's FacilityId, the overload does the same as the short form, so a caller that always knows both former values can use it throughout. A wrong former facility, including `Guid.Empty`, normally matches no row and ends in the existing failure check. If the target pair already exists, a unique key in the database would probably reject the move; whether such a key is defined still has to be checked in the schema. I do not add a lookup for that, since it could not be reliable against concurrent writers anyway.

Two neighbouring Guid parameters can be swapped without the compiler noticing. I place them in the order facility, then location type, which matches the order of the filters in the builder, and I give each its own parameter description. The builder's comment must change as well, because it would otherwise still claim that the FacilityId can never change. The parameter text of the short forms should say that the association's FacilityId finds the row, which is what really happens there.

Tests should pin down the move first: with rows F1/L1 and F2/L1 in mind, the update command for an association F2/L1 with former values F1 and L1 must filter on F1, not F2, and must write F2. A second case should confirm that the short form still filters on the association's own FacilityId. Null associations should give an ArgumentNullException in every form, and a former pair that matches nothing should fail as it does now. Each case is worth running synchronously and asynchronously, since the two paths build the command separately.

@@ -35,19 +35,35 @@
     /// <summary>
     /// Changes an already existing Facility LocationType association.
     /// </summary>
-    /// <param name="association">The FacilityLocationTypeAssociation instance containing the new FacilityId and the new LocationId.</param>
+    /// <param name="association">The FacilityLocationTypeAssociation instance whose FacilityId finds the record and whose LocationTypeId is the new value.</param>
     /// <param name="oldLocationTypeId">The former/previous locationId</param>
     /// <exception cref="DataStoreException">Thrown if the association could not be updated.</exception>
     public void ChangeFacilityLocationTypeAssociation(FacilityLocationTypeAssociation association, Guid oldLocationTypeId)
     {
-        // The new values come from the association, while the row to change is found by its
-        // FacilityId and the old location type id.
+        ArgumentNullException.ThrowIfNull(association);
+
+        // The facility stays the same here, so the association's FacilityId is also the old one.
+        ChangeFacilityLocationTypeAssociation(association, association.FacilityId, oldLocationTypeId);
+    }
+
+    /// <summary>
+    /// Changes an already existing Facility LocationType association, which may also be moved to
+    /// another facility.
+    /// </summary>
+    /// <param name="association">The FacilityLocationTypeAssociation instance containing the new FacilityId and the new LocationTypeId.</param>
+    /// <param name="oldFacilityId">The former/previous facilityId</param>
+    /// <param name="oldLocationTypeId">The former/previous locationTypeId</param>
+    /// <exception cref="DataStoreException">Thrown if the association could not be updated.</exception>
+    public void ChangeFacilityLocationTypeAssociation(FacilityLocationTypeAssociation association, Guid oldFacilityId, Guid oldLocationTypeId)
+    {
+        // The new values come from the association, while the row to change is found by the old
+        // facility id and the old location type id.
         ArgumentNullException.ThrowIfNull(association);
 
         var databaseStore = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
         try
         {
-            var updateCommand = GetUpdateFacilityLocationTypeAssociationCommand(databaseStore, association, oldLocationTypeId);
+            var updateCommand = GetUpdateFacilityLocationTypeAssociationCommand(databaseStore, association, oldFacilityId, oldLocationTypeId);
             var affectedRecords = databaseStore.GetDbCommandExecutionService().ExecuteNonQuery(updateCommand);
             // Anything but exactly one updated row throws from here.
             ThrowExceptionIfUpdateFailed(affectedRecords);
@@ -62,7 +78,7 @@
     /// <summary>
     /// Changes an already existing facility to LocationType association async.
     /// </summary>
-    /// <param name="association">The FacilityLocationTypeAssociation instance containing the new FacilityId and the new locationId.</param>
+    /// <param name="association">The FacilityLocationTypeAssociation instance whose FacilityId finds the record and whose LocationTypeId is the new value.</param>
     /// <param name="oldLocationTypeId">The former/previous locationId</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <exception cref="DataStoreException">Thrown if the association could not be updated.</exception>
@@ -70,10 +86,27 @@
     {
         ArgumentNullException.ThrowIfNull(association);
 
+        // The facility stays the same here, so the association's FacilityId is also the old one.
+        await ChangeFacilityLocationTypeAssociationAsync(association, association.FacilityId, oldLocationTypeId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Changes an already existing facility to LocationType association async, which may also be
+    /// moved to another facility.
+    /// </summary>
+    /// <param name="association">The FacilityLocationTypeAssociation instance containing the new FacilityId and the new LocationTypeId.</param>
+    /// <param name="oldFacilityId">The former/previous facilityId</param>
+    /// <param name="oldLocationTypeId">The former/previous locationTypeId</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="DataStoreException">Thrown if the association could not be updated.</exception>
+    public async Task ChangeFacilityLocationTypeAssociationAsync(FacilityLocationTypeAssociation association, Guid oldFacilityId, Guid oldLocationTypeId, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(association);
+
         var databaseStore = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
         try
         {
-            var updateCommand = GetUpdateFacilityLocationTypeAssociationCommand(databaseStore, association, oldLocationTypeId);
+            var updateCommand = GetUpdateFacilityLocationTypeAssociationCommand(databaseStore, association, oldFacilityId, oldLocationTypeId);
             var affectedRecords = await databaseStore.GetDbCommandExecutionService().ExecuteNonQueryAsync(updateCommand, cancellationToken);
             ThrowExceptionIfUpdateFailed(affectedRecords);
         }
@@ -90,11 +123,11 @@
     #region private methods
 
     /// <summary>
-    /// The row is matched by the association's FacilityId plus the old location type id, and all
-    /// columns are then set from the association, so the FacilityId itself is never changed by this
-    /// update.
+    /// The row is matched by the old facility id plus the old location type id, and all columns are
+    /// then set from the association, so the FacilityId changes as well if the association holds
+    /// another one than the old facility id.
     /// </summary>
-    private static IDbCommand GetUpdateFacilityLocationTypeAssociationCommand(IProvideDatabaseDataStoreService databaseStoreService, FacilityLocationTypeAssociation association, Guid oldLocationTypeId)
+    private static IDbCommand GetUpdateFacilityLocationTypeAssociationCommand(IProvideDatabaseDataStoreService databaseStoreService, FacilityLocationTypeAssociation association, Guid oldFacilityId, Guid oldLocationTypeId)
     {
         ArgumentNullException.ThrowIfNull(databaseStoreService);
         ArgumentNullException.ThrowIfNull(association);
@@ -104,7 +137,7 @@
         // include all columns for updating the record
         var dataManipulationCommand = dataManipulationService
             .UseAllColumns()
-            .WhereColumnValue(u => u.FacilityId, association.FacilityId)
+            .WhereColumnValue(u => u.FacilityId, oldFacilityId)
             .WhereColumnValue(u => u.LocationTypeId, oldLocationTypeId)
             .GetUpdateCommand(databaseStoreService, association);
 
